Formatting a relative area token gives a wrong reference when the shift runs off the low edge of the sheet. A column offset of -2 formatted for host column 1 should show column index 254, which is what conversion to an absolute area gives for 97-2003 workbooks, but today the negative column reaches the formatter. Every shifted row must land in 0 to 65535 and every shifted column in 0 to 255, whichever side it leaves by and however far. The token must also keep its own coordinates when formatting fails, because a failed call currently leaves it shifted.

ToString formats a relative token by moving the token itself. For each coordinate whose flag bit is set it adds row - 1 or column - 1, stores the result through the setter, lets the base class produce the text, and then writes the old values back. The text is therefore only as good as the shifted numbers, and the token is only as safe as the write-back.

The shift corrects one direction only. The row branches compare the sum with 65535 and the column branches compare it with 255, and each subtracts one full grid when the sum is larger. Nothing looks at a sum below zero. That matters most for columns, because FirstColumn2 and LastColumn2 are read into short values, so a reference to cells left of the host is naturally a negative offset.

Take a first column offset of -2 and host column 1, with bit 64 set in the first flags. The present lines compute -2 + (1 - 1), which is -2. That is not greater than 255, so SetFirstColumn receives -2 and the base class is asked to format a column that does not exist. With the new lines the same sum passes through WrapColumn and becomes 254, which is a column on the sheet.

The class already holds the right answer elsewhere. ConvertSharedToken narrows its results for Version97to2003 with a byte cast for columns and a ushort cast for rows, and its comment says that -2 wraps to 254. So the same token can convert to one area and print as another. I see that disagreement as the real defect: one wrapping rule is written twice, and one of the two copies is incomplete.

The smallest repair would be a second if in each of the four branches, adding 256 or 65536 when the sum is negative. I decide against it. It would put eight comparisons where a single operation is enough, and it would still move the value by only one grid, so an offset of -300 at host column 1 would end at -44. A narrowing cast covers both sides and any distance, and it is the rule the conversion already uses.

I therefore put the rule into two small private helpers, WrapRow and WrapColumn, and call them from both the conversion and the formatting. In the conversion this is only a change of spelling: the helpers perform the same ushort and byte casts on the same four variables, still inside the 97-2003 check. I mark the casts unchecked, since dropping the high bits is the whole intention and should not depend on a build setting.

Sums that leave by the high edge keep their present result wherever one subtraction was sufficient. A stored row of 65535 with host row 3 gives 65537, which the present lines reduce to 1, and the ushort cast also gives 1. A column offset of 254 at host column 5 gives 258, and both forms give 2. The two differ only when the sum is at least two grids up. A row sum of 200000 is reduced to 134464 today, still outside the range, and becomes 3392 with the cast.

Rows can go negative as well, though less easily. A stored row of 0 formatted with a host row of 0 gives -1, which the present lines hand to SetFirstRow as it is, and which now becomes 65535. Whether anyone passes 0 as the host row still has to be checked, but such a caller would notice the different text. I keep rows and columns symmetrical here, because a coordinate of -1 has no sensible meaning for the formatter either.

ToString receives no version and no workbook in its parameters, and its present limits are already those of the 256 by 65536 grid for every token. I leave that as it is. Choosing a larger grid for newer workbooks would mean finding a version from somewhere and would change results for sums that wrap correctly today, which is a separate question. The conversion likewise continues to narrow only when the book is in the 97-2003 format.

The second half of the problem is the write-back. It stands after the call to base.ToString as ordinary statements, so an exception from the formatter skips all four setters. Suppose a token with row offset 4 is formatted for host row 3: it holds 6 during the call, and if the call throws it keeps 6. The next attempt with the same host row would then start from 6 and arrive at 8, so one failure spoils every later use of the token. Moving the setters into a finally block closes that gap, and the exception still reaches the caller unchanged.

I considered formatting a temporary token instead of shifting this one, which would avoid the restore entirely. That needs a dependable way to copy everything the base class uses while formatting, and it is a larger change than the fault calls for. Keeping the shift and making the restore unconditional retains the present structure. The shifting itself can stay ahead of the try, since it is only integer arithmetic and setter calls whose shifted values are now always in range. ReferenceFactory, which obtains these tokens through IndexToToken and sets their columns from a rectangle, needs no adjustment.

Tests should pin the low edge for both corners: offset -2 at host column 1 must format as column index 254, in agreement with the converted area for host column index 0 in a 97-2003 book. They should also hold the high edge, with row 65535 at host row 3 giving 1, and an offset such as -300 that crosses more than one grid, which at host column 1 gives 212. A last test should make formatting throw and then check that all four coordinates equal their values from before the call.

@@ -100,10 +100,10 @@
 		// Narrowed to 8-bit columns and 16-bit rows, so a column result of -2 wraps to 254.
 		if (book.Version == ExcelVersion.Version97to2003)
 		{
-			firstCol = (byte)firstCol;
-			lastCol = (byte)lastCol;
-			firstRow = (ushort)firstRow;
-			lastRow = (ushort)lastRow;
+			firstCol = WrapColumn(firstCol);
+			lastCol = WrapColumn(lastCol);
+			firstRow = WrapRow(firstRow);
+			lastRow = WrapRow(lastRow);
 		}
 
 		Ptg area = new ReferenceFactory(firstRow, firstCol, 
@@ -148,6 +148,24 @@
 			default:
 				throw new ArgumentOutOfRangeException("formulaType");
 		}
+	}
+
+	/// <summary>
+	/// Brings a row onto the 65536 rows of the 97-2003 grid from either side, so -1 becomes 65535
+	/// and 65537 becomes 1.
+	/// </summary>
+	private static int WrapRow(int row)
+	{
+		return unchecked((ushort)row);
+	}
+
+	/// <summary>
+	/// Brings a column onto the 256 columns of the 97-2003 grid from either side, so -2 becomes
+	/// 254 and 258 becomes 2.
+	/// </summary>
+	private static int WrapColumn(int column)
+	{
+		return unchecked((byte)column);
 	}
 
 	public override byte[] ToByteArray(ExcelVersion version)
@@ -192,50 +210,43 @@
 		int lastRow = LastRow();
 		short lastCol = LastColumn2();
 
-		// With bit 128 of the first flags set, the row moves by row - 1 and wraps past 65535. For
-		// example, a stored 65535 with row 3 gives 65537, which wraps to 1.
+		// With bit 128 of the flags set, the row moves by row - 1; with bit 64 set, the column
+		// moves by column - 1. Both wrap at either edge of the grid, as in ConvertSharedToken for
+		// the 97-2003 format. For example, a stored 65535 with row 3 gives 65537, which wraps to
+		// 1, and a column offset of -2 with column 1 gives -2, which wraps to 254.
 		if ((FirstFlags() & 128) != 0)
 		{
-			int newFirstRow = FirstRow() + (row - 1);
-			if (newFirstRow > 65535)
-				newFirstRow = FirstRow() + (row - 1) - 65535 - 1;
-			SetFirstRow(newFirstRow);
+			SetFirstRow(WrapRow(FirstRow() + (row - 1)));
 		}
 
 		if ((FirstFlags() & 64) != 0)
 		{
-			int newFirstCol = FirstColumn2() + (column - 1);
-			if (newFirstCol > 255)
-				newFirstCol = FirstColumn2() + (column - 1) - 255 - 1;
-			SetFirstColumn((short)newFirstCol);
+			SetFirstColumn((short)WrapColumn(FirstColumn2() + (column - 1)));
 		}
 
 		if ((LastFlags() & 128) != 0)
 		{
-			int newLastRow = LastRow() + (row - 1);
-			if (newLastRow > 65535)
-				newLastRow = LastRow() + (row - 1) - 65535 - 1;
-			SetLastRow(newLastRow);
+			SetLastRow(WrapRow(LastRow() + (row - 1)));
 		}
 
 		if ((LastFlags() & 64) != 0)
 		{
-			int newLastCol = LastColumn2() + (column - 1);
-			if (newLastCol > 255)
-				newLastCol = LastColumn2() + (column - 1) - 255 - 1;
-			SetLastColumn((short)newLastCol);
-		}
-
-		// The base class formats the shifted coordinates. The original values are then put back,
-		// so the token is unchanged after the call.
-		string resultString = base.ToString(util, row, column, reversed,
-			numberFormat, usePrintableCharacters);
-
-		SetFirstRow(firstRow);
-		SetFirstColumn(firstCol);
-		SetLastRow(lastRow);
-		SetLastColumn(lastCol);
-
-		return resultString;
+			SetLastColumn((short)WrapColumn(LastColumn2() + (column - 1)));
+		}
+
+		// The base class formats the shifted coordinates. The original values are put back even
+		// when formatting throws, so the token is unchanged after the call.
+		try
+		{
+			return base.ToString(util, row, column, reversed,
+				numberFormat, usePrintableCharacters);
+		}
+		finally
+		{
+			SetFirstRow(firstRow);
+			SetFirstColumn(firstCol);
+			SetLastRow(lastRow);
+			SetLastColumn(lastCol);
+		}
 	}
 }
